A chart's service container disposes every service it holds. A service attached to two charts is therefore dead for the second chart as soon as the first one is disposed, and there is no way to take it back earlier. Callers need to attach a service that remains their own: it is used as usual but never disposed by the container, and they can withdraw it from every type it is registered under. An attach refused because the type is taken should also no longer leave the rejected service held, and later disposed. Existing attach calls otherwise keep their meaning.

The container treats everything in _providers as its own property. The loop in Dispose casts each held object to IDisposable and calls Dispose on it when the cast succeeds, with no question about where the object came from. That is right for objects the container builds itself, and it is a defensible default for AttachService, but it leaves no room for a service that outlives the chart.

The case that hurts is one service attached to two containers. Say s implements IDisposable and is attached to containers a and b. Today each container adds s to its own _providers list. Disposing a disposes s, while b still has s in its table and will go on handing it out. When b is disposed in turn, s is disposed a second time. Nothing the caller can say at attach time prevents this.

What is missing is a fact the container never records: whether the caller keeps ownership. I want to record it per object, not per table entry, because disposal works on the objects in _providers, and one object can be registered under several types. A second list, _sharedProviders, next to the existing one expresses that with little machinery. Both constructors set up their collections explicitly, so both need to create it.

For the public surface I prefer a separate method, AttachSharedService, to a boolean parameter on AttachService. A bare true or false at the call site says little about who disposes what, and leaving the AttachService signature alone means existing callers compile as they are. Both methods go through one private attach method, so the duplicate check and the registration cannot drift apart between them.

I also considered a wrapper object that hides IDisposable from the container. It does not work here: the table stores the object under typeof(T) and callers expect to receive that T back, so a wrapper would have to implement every service interface. Removing disposal of attached services altogether is simpler still, but it would leak services for anyone who relies on the container to clean up after AttachService today.

Looking closely at AttachService, its order of work matters for this feature. It adds the service to _providers first, and only then looks in the table and throws "Service is already attached to a Chart Container." when the type is taken. The refused service is already in the list at that point. With a shared service this would be a trap: the caller gets an exception, reasonably concludes that nothing was attached, and the container later disposes the object anyway.

Concretely, suppose the container holds one provider p under type IFirst, and the caller attaches s under IFirst as well. Under the present lines _providers grows from one object to two, the exception is thrown, and Dispose later disposes both p and s. There is a second effect: if the caller then attaches s under ISecond, Contains finds it, attached stays false, and s is never initialized. With the check moved to the front, the same call throws the same exception with the same text, _providers still holds only p, and the later attach under ISecond sees s as new. This changes what plain AttachService does after a refusal, so the task has to say so openly.

Next is what happens when the two kinds of attach meet on one object. I settle on a single rule: once an object has been attached as shared it stays shared until it is taken back. Attaching s as shared under IFirst and then with AttachService under ISecond leaves it shared. Attaching it the plain way first and as shared afterwards makes it shared from then on. Throwing on the mixture would be stricter, but the mistake I care about is disposing something a caller has claimed, and this rule never does that.

The mark has to be set before the service is initialized. If initialization throws, the object is already in _providers, and without the mark the container would dispose it later. So the private method adds to _providers, marks the object as shared if asked, registers the type, and only then reaches the existing attached branch. Initialization itself applies to shared services just as to plain ones. A service attached to two charts is thus initialized once per container, each time possibly with a different owner, and has to cope with that; I put it in the documentation of the method.

Never disposing is only half of ownership. If the caller wants to dispose s while the chart lives on, the container must stop handing it out, so there has to be a way to withdraw it. DetachSharedService takes the object itself, not a type, because the caller already has it and wants it gone everywhere. It removes the shared mark, the entry in _providers and every table entry that points to the object, and returns true. For anything not marked as shared it returns false and changes nothing, so a service owned by the container cannot be pulled out by accident. The matching types are collected first and removed afterwards, since removing from the dictionary while enumerating it is unsafe on some runtimes.

Comparisons for the shared mark go by reference. The existing Contains call uses Equals, and I leave it alone, because changing it would alter which plain services count as already held. For ownership, though, equality is the wrong question: if two distinct objects compare equal and only one is shared, the other must still be disposed. A small index lookup built on object.ReferenceEquals serves attach, detach and Dispose alike.

In Dispose the loop skips any object with the shared mark and treats the rest as before. It also clears _sharedProviders at the end. That matters for a natural sequence: the caller disposes the chart first and then takes its service back. _providers is null by then, but with the marks gone DetachSharedService returns false before touching it. One limit remains: a provider whose own Dispose detaches a shared service would modify _providers during the enumeration, which makes the enumerator throw. I accept that, because attaching during that loop has the same problem today.

The owner, ChartElementContainer, keeps its container in a private field, creates it through CreateContainer(this) and calls Dispose on it. Both calls compile and behave as before, since a container without shared services skips nothing. Application code probably reaches services through the owner or through ICustomServiceProvider, so forwarding the new methods from there is a likely follow-up; that still has to be checked. I do not extend the interface here, because any other implementer would stop compiling.

Tests should pin down the ownership boundary. A disposable service attached as shared to two containers is not disposed when either or both are disposed, while one attached with AttachService is disposed as now. A shared service registered under two types disappears from both after one detach, and the call returns true, then false when repeated. Mixing the two attach methods in either order leaves the object undisposed. A refused attach throws the existing message, does not dispose the rejected service later, and lets it be initialized when attached under a free type. Detaching after the container has been disposed returns false without an exception.

@@ -3,8 +3,10 @@
  * ProviderAttribute declarations on the owner's type and constructs each ServiceType by reflection
  * with its Arguments. Each new object is registered under every interface the attribute lists.
  * Once all are created, each one that implements ICustomInitialization is initialized with the
- * owner. GetService looks objects up by exact type, AttachService adds more later, and Dispose
- * disposes every held object that is IDisposable.
+ * owner. GetService looks objects up by exact type and AttachService adds more later.
+ * AttachSharedService adds an object that stays the property of the caller, who can take it back
+ * with DetachSharedService. Dispose disposes every held object that is IDisposable, except the
+ * shared ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	{
 		private Dictionary<Type, object> _providersTable;
 		private List<object> _providers;
+		// Objects that belong to the caller and must never be disposed here. They are compared by
+		// reference, because an equal but different object may belong to the container.
+		private List<object> _sharedProviders;
 		private ChartElementContainer _owner;
 
 		private ProvidersContainer(ChartElementContainer owner, ProviderAttribute[] attributes)
@@ -28,6 +33,7 @@
 			_owner = owner;
 			_providersTable = new Dictionary<Type, object>();
 			_providers = new List<object>();
+			_sharedProviders = new List<object>();
 			// All providers are constructed and registered before any Initialize runs, so an
 			// initializer already finds every declared provider in the table.
 			createProviders(attributes);
@@ -41,6 +47,7 @@
 			_owner = owner;
 			_providersTable = new Dictionary<Type, object>();
 			_providers = new List<object>();
+			_sharedProviders = new List<object>();
 		}
 
 		private void initializeProviders()
@@ -129,20 +136,29 @@
 		/// <summary>
 		/// The table key is the compile-time T, not the object's runtime type. An object already
 		/// held, for example one attached earlier under another type, is not initialized again. A
-		/// type that already has an entry throws.
+		/// type that already has an entry throws, and the refused service is not held.
+		/// The container disposes the service, unless the same object is attached as shared too.
 		/// </summary>
 		public void AttachService<T>(T service) where T : class
 		{
-			bool attached = false;
-			if (!_providers.Contains(service))
-			{
-				_providers.Add(service);
-				attached = true;
-			}
-
+			attach<T>(service, false);
+		}
+
+		private void attach<T>(T service, bool shared) where T : class
+		{
+			// Checked before anything is stored, so a refused service leaves no trace and is not
+			// disposed later by a container that never accepted it.
 			object temp;
 			if (_providersTable.TryGetValue(typeof(T), out temp))
 				throw new InvalidOperationException("Service is already attached to a Chart Container.");
+
+			bool attached = !_providers.Contains(service);
+			if (attached)
+				_providers.Add(service);
+			// Marked before the service is initialized, so it is not disposed here even when its
+			// initialization fails.
+			if (shared && (indexOfReference(_sharedProviders, service) < 0))
+				_sharedProviders.Add(service);
 			_providersTable.Add(typeof(T), service);
 
 			if (attached)
@@ -156,6 +172,61 @@
 
 		#endregion
 
+		#region Shared services
+
+		/// <summary>
+		/// Works like AttachService, but the service stays the property of the caller and is never
+		/// disposed by this container. An object attached as shared once stays shared under all its
+		/// types until it is detached. A service shared by several containers is initialized by
+		/// each of them and has to allow that.
+		/// </summary>
+		public void AttachSharedService<T>(T service) where T : class
+		{
+			attach<T>(service, true);
+		}
+
+		/// <summary>
+		/// Takes a shared service back. It is removed under every type it is registered for, and
+		/// those types are free to be attached again. An object that is not shared is left alone
+		/// and gives false, as does any object once the container is disposed.
+		/// </summary>
+		public bool DetachSharedService(object service)
+		{
+			int sharedIndex = indexOfReference(_sharedProviders, service);
+			if (sharedIndex < 0)
+				return false;
+			_sharedProviders.RemoveAt(sharedIndex);
+
+			int providerIndex = indexOfReference(_providers, service);
+			if (providerIndex >= 0)
+				_providers.RemoveAt(providerIndex);
+
+			// The table cannot be changed while it is enumerated.
+			List<Type> types = new List<Type>();
+			foreach (KeyValuePair<Type, object> entry in _providersTable)
+			{
+				if (object.ReferenceEquals(entry.Value, service))
+					types.Add(entry.Key);
+			}
+			foreach (Type type in types)
+				_providersTable.Remove(type);
+
+			return true;
+		}
+
+		private int indexOfReference(List<object> objects, object item)
+		{
+			for (int i = 0; i < objects.Count; i++)
+			{
+				if (object.ReferenceEquals(objects[i], item))
+					return i;
+			}
+
+			return -1;
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
@@ -165,12 +236,18 @@
 			{
 				foreach (object provider in _providers)
 				{
+					// A shared service belongs to the caller and may still be used elsewhere.
+					if (indexOfReference(_sharedProviders, provider) >= 0)
+						continue;
+
 					IDisposable disposable = provider as IDisposable;
 					if (disposable != null)
 						disposable.Dispose();
 				}
 
 				_providers = null;
+				// With no marks left, a late DetachSharedService simply returns false.
+				_sharedProviders.Clear();
 			}
 		}
 
